Contribution scores break down when a total is zero. If one scored column adds up to zero over the selected sites, or no site stands above the average (as with a single sub-basin), the scores become not-a-number in the grid, the score chart and the map values. The two fraction charts do the same for a site whose columns are all zero.

Every score and share should be a real number. Empty columns should not count towards the average share, a lone site with data should score 100, a selection with no values at all should score 0, and a site with nothing to split should show 0 shares. All other results must stay as they are.

The scoring in RecalculateContribution rests on a chain of divisions, and only some of them are guarded. The per-row divisors are checked for zero, and so is the standard deviation. The column total in contri_realsum, the sum of positive z-scores in totalVal and the row totals behind the two fraction charts are not. Since these are doubles, nothing throws: 0 / 0 quietly becomes NaN, and every later sum that touches it is NaN as well.

The column total is the easiest one to hit. A source type that does not occur in the chosen basins, or a column that is simply empty there, makes contri_realsum zero. Each site's value in that column is also zero, so midCalVal / contri_realsum[j] is NaN, and that one term spoils convertedValue for every site, although the other four columns may be perfectly good.

The second case is a selection with one data row. Its value equals the average, so each z-score is zero, RealValue is zero and totalVal never receives anything. The blend then computes RealValue / totalVal as 0 / 0. The same happens whenever several sites are exactly alike. The result goes into ConvertedValue, which the popup grid prints and the chart plots, and its rounded text goes into contriValTable for the map.

Before adding guards I look at how the values are produced. The five values of a row are worked out in the statistics pass and again, in a slightly different form, in the scoring pass. Within the statistics pass the quotients are even computed twice, once for contri_totalsum and once for contri_realsum. Those two arrays always end up equal, because the only difference is that a zero is added explicitly as 0. Patching each copy would leave several places that have to agree on the same zero rule.

So I prefer to derive each row's values once, keep them in a list, and let both the statistics and the scores read from it. One small division routine that yields 0 for a zero divisor then covers all the ratios. The arithmetic for ordinary rows keeps its order: column 2 over column 3 scaled down by 1,000,000, column 2 over the last column, and sums accumulated row by row. Results with nonzero totals therefore should not move, not even in the last digit. contri_realsum has no purpose left and goes away.

Returning 0 for an empty column's share is not enough by itself. The average is taken as convertedValue / 5, so with one empty column the shares of all sites would add up to 80 instead of 100, while the z-score half still adds up to 100. I want the two halves on the same scale, so the average has to run over the columns that actually have a total. With all five filled, the divisor is 5 as before.

Take two sites whose first column is 0 for both, whose second and third columns are 30 and 10, and whose divisors are 1,000,000 and 10 for each. The derived values are 0, 30, 30, 30, 3 and 0, 10, 10, 10, 1. Today the first column contributes 0 / 0, so both ConvertedNew values and both scores are NaN. With four usable columns the average shares become 75 and 25. The z-score half gives 100 and 0, since the only positive sum is also the whole of totalVal, and the blended scores are 87.5 and 12.5. Dividing by 5 would have given 80 and 10, which no longer total 100.

Now take a single site with 10, 20, 50, 2,000,000 and 100. Its derived values are 10, 20, 50, 25 and 0.5, each one being the whole of its column, so ConvertedNew is 100. At present the blend still fails on totalVal being 0. With the zero rule the z-score half is 0.5 / 0.5 * 100, also 100, and the site scores 100. That is the sensible answer for the only contributor.

For a single row I also avoid asking Utilities.StandardDeviation at all and use 0. Depending on whether it divides by the count or by the count minus one, it probably returns either 0 or NaN for one value, and the present check for a nonzero deviation lets NaN through. One value has no spread, so the question need not be put to it. For two or more rows the call receives the same list of column values as it does today.

The remaining case is a selection where all five columns are empty. The z-score half alone would give each of four sites 25, which reads like a real contribution although there is nothing to contribute. I settle on 0 for every site here, so the blend only runs when at least one column has a total. This is the one case where the scores deliberately do not add up to 100, and the comment beside the blend should say so.

The fraction charts have the same hole in a simpler form. Each site divides its columns by its own row total, and a row of zeros yields NaN for all six source shares or for both point and non-point shares. Zero shares for such a site are honest and keep its name on the axis. I leave the two loops as they are, because only the final division is wrong and they do not share the scoring data.

The statistics pass sits inside a try with an empty catch, which deserves care. A cell that cannot be converted is swallowed there, but the scoring pass reads the very same cell again without protection, so the conversion error leaves the method anyway. Reading each cell once outside any catch therefore ends in the same error, only sooner and without half-filled statistics in between. An item or poll type that leaves CONTRI_INDEX null behaves alike: the null reference surfaces on the first data row either way.

A result with no rows at all is worth one thought too. The row loops do not run then, and testtemp.Min() throws on the empty list. I keep that line and that outcome, since how to report an empty result is a separate question. The average of zero rows comes out as NaN on the way, but nothing reads it before the exception.

Tests should pin both examples above, the selection with only zeros, and a zero row in each fraction chart. They should also hold one ordinary set of sites with all totals filled and compare its scores with today's values, because that is where an accidental change would hurt most. A row with a zero divisor in the fourth or fifth column belongs there too: its derived value stays 0 while the column still counts if another site fills it.

@@ -335,28 +335,27 @@
 
         /// <summary>
         /// Per-column statistics over the five CONTRI_INDEX columns, rebuilt on each
-        /// RecalculateContribution call. totalsum and realsum both add each row's value, with a
-        /// zero divisor adding 0. totalavg divides totalsum by the data row count, and stddev comes
-        /// from Utilities.StandardDeviation.
+        /// RecalculateContribution call by CalculateColumnStatistics. totalsum adds each row's
+        /// value, with a zero divisor adding 0. totalavg divides totalsum by the data row count,
+        /// and stddev comes from Utilities.StandardDeviation, or is 0 for a single row.
         /// </summary>
         double[] contri_totalsum;
         double[] contri_stddev;
         double[] contri_totalavg;
-        double[] contri_realsum;
 
         /// <summary>
         /// Picks column index tables by item and poll type, then derives standardized scores,
         /// shares and chart data from contriDBLoader.m_result. Only "BOD" or "TP" with poll types 0
         /// to 4 select an index table; any other combination leaves CONTRI_INDEX null. The
         /// statistic arrays are sized for five columns, so the index table is expected to hold five
-        /// entries.
+        /// entries. Shares of a zero total count as 0, so scores and chart data never turn into
+        /// NaN because a column or a row is empty.
         /// </summary>
         private void RecalculateContribution(string _contriItem, int _pollType, string _contriYear)
         {
             contri_totalsum = new double[5];
             contri_stddev = new double[5];
             contri_totalavg = new double[5];
-            contri_realsum = new double[5];
 
             var myData = contriDBLoader.m_result;
 
@@ -364,13 +363,6 @@
             int[] CONTRI_POLL_INDEX = null;
             int[] CONTRI_POINT_INDEX = null;
 
-            List<double>[] contriTempData = new List<double>[5];
-
-            for (int i = 0; i < 5; i++)
-            {
-                contriTempData[i] = new List<double>();
-            }
-
             // The poll type picks one of five index tables per item, while the poll and point
             // index tables depend on the item alone.
             if (_contriItem.Equals("BOD"))
@@ -428,142 +420,41 @@
                 CONTRI_POINT_INDEX = UserConstants.CONTRI_TP_POINT_INDEX;
             }
 
-            try
-            {
-                // Columns 0 to 2 are taken raw. Column 3 becomes column 2 divided by column 3
-                // scaled down by 1,000,000, e.g. 50 and 2,000,000 give 50 / 2 = 25. The last
-                // column becomes column 2 divided by that column, and a zero divisor yields 0
-                // instead of dividing.
-                for (int i = 0; i < myData.Count - 1; i++)
-                {
-                    var arr = myData[i + 1];
-
-                    for (int j = 0; j < CONTRI_INDEX.Length; j++)
-                    {
-                        if (j == (CONTRI_INDEX.Length - 1))
-                        {
-                            double tpVal = 0;
-
-                            if (Convert.ToDouble(arr[CONTRI_INDEX[j]]) != 0)
-                            {
-                                tpVal = (Convert.ToDouble(arr[CONTRI_INDEX[2]]) / Convert.ToDouble(arr[CONTRI_INDEX[j]]));
-                            }
-                            else { tpVal = 0; }
-
-                            contri_totalsum[j] = contri_totalsum[j] + tpVal;
-                            contriTempData[j].Add(tpVal);
-
-                            if (Convert.ToDouble(arr[CONTRI_INDEX[j]]) != 0)
-                            {
-                                contri_realsum[j] = contri_realsum[j] + (Convert.ToDouble(arr[CONTRI_INDEX[2]]) / Convert.ToDouble(arr[CONTRI_INDEX[j]]));
-                            }
-                            else { contri_realsum[j] = contri_realsum[j] + 0; }
-
-
-                        }
-                        else if (j == 3)
-                        {
-                            double tpVal = 0;
-
-                            if (Convert.ToDouble(arr[CONTRI_INDEX[j]]) != 0)
-                            {
-                                tpVal = (Convert.ToDouble(arr[CONTRI_INDEX[2]]) / (Convert.ToDouble(arr[CONTRI_INDEX[j]]) / 1000000));
-                            }
-                            else { tpVal = 0; }
-
-                            contri_totalsum[j] = contri_totalsum[j] + tpVal;
-                            contriTempData[j].Add(tpVal);
-
-                            if (Convert.ToDouble(arr[CONTRI_INDEX[j]]) != 0)
-                            {
-                                contri_realsum[j] = contri_realsum[j] + (Convert.ToDouble(arr[CONTRI_INDEX[2]]) / (Convert.ToDouble(arr[CONTRI_INDEX[j]]) / 1000000));
-                            }
-                            else { contri_realsum[j] = contri_realsum[j] + 0; }
-
-                        }
-                        else
-                        {
-                            contri_totalsum[j] = contri_totalsum[j] + Convert.ToDouble(arr[CONTRI_INDEX[j]]);
-                            contriTempData[j].Add(Convert.ToDouble(arr[CONTRI_INDEX[j]]));
-                            if (Convert.ToDouble(arr[CONTRI_INDEX[j]]) != 0)
-                            {
-                                contri_realsum[j] = contri_realsum[j] + Convert.ToDouble(arr[CONTRI_INDEX[j]]);
-                            }
-                            else { contri_realsum[j] = contri_realsum[j] + 0; }
-
-                        }
-                    }
-                }
-
-                // Averages divide by the data row count, Count - 1. An exception in this block
-                // ends the statistics pass, and execution continues with the arrays as filled so
-                // far.
-                for (int i = 0; i < 5; i++)
-                {
-                    contri_totalavg[i] = contri_totalsum[i] / (myData.Count - 1);
-                    contri_stddev[i] = Utilities.StandardDeviation(contriTempData[i]);
-                }
-            }
-            catch (Exception)
-            {
-
-            }
+            // Each site's five values are derived once, so the statistics and the scores below
+            // always work from the same numbers.
+            var siteValues = new List<double[]>();
+
+            for (int i = 0; i < myData.Count - 1; i++)
+            {
+                siteValues.Add(GetSiteValues(i + 1, CONTRI_INDEX));
+            }
+
+            CalculateColumnStatistics(siteValues);
+
+            // A column that adds up to 0 has no shares to give and is left out of the average.
+            int sharedColumnCount = contri_totalsum.Count(s => s != 0);
 
             var temp = new List<ContributionObject>();
             var testtemp = new List<double>();
             double totalVal = 0;
-            // Second pass over the same rows recomputes each site's five values as above. Each
-            // value's share of its column's realsum is added into convertedValue, and its z-score,
-            // (value - average) / stddev, is added into tpDoubleValue; a zero stddev contributes
-            // 0.
-            for (int i = 0; i < contriDBLoader.m_result.Count - 1; i++)
-            {
-                var arr = contriDBLoader.m_result[i + 1];
-                double midCalVal = 0;
+            // Each value's share of its column's totalsum is added into convertedValue, and its
+            // z-score, (value - average) / stddev, is added into tpDoubleValue; a zero totalsum or
+            // stddev contributes 0.
+            for (int i = 0; i < siteValues.Count; i++)
+            {
+                var arr = myData[i + 1];
                 double tpDoubleValue = 0;
                 double convertedValue = 0;
 
-                for (int j = 0; j < 5; j++)
-                {
-                    if (j == 3)
-                    {
-                        if (Convert.ToDouble(arr[CONTRI_INDEX[j]]) != 0)
-                        {
-                            midCalVal = Convert.ToDouble(arr[CONTRI_INDEX[2]]) / (Convert.ToDouble(arr[CONTRI_INDEX[j]]) / 1000000);
-                        }
-                        else { midCalVal = 0; }
-
-                        convertedValue = convertedValue + (midCalVal / contri_realsum[j]);
-                    }
-                    else if (j == 4)
-                    {
-                        if (Convert.ToDouble(arr[CONTRI_INDEX[j]]) != 0)
-                        {
-                            midCalVal = Convert.ToDouble(arr[CONTRI_INDEX[2]]) / (Convert.ToDouble(arr[CONTRI_INDEX[j]]));
-                        }
-                        else { midCalVal = 0; }
-
-                        convertedValue = convertedValue + (midCalVal / contri_realsum[j]);
-                    }
-                    else
-                    {
-                        midCalVal = Convert.ToDouble((arr[CONTRI_INDEX[j]]));
-                        convertedValue = convertedValue + (Convert.ToDouble((arr[CONTRI_INDEX[j]])) / contri_realsum[j]);
-                    }
-
-                    double midTPTemp = 0;
-                    if (contri_stddev[j] != 0)
-                    {
-                        midTPTemp = (midCalVal - contri_totalavg[j]) / contri_stddev[j];
-                    }
-                    else { midTPTemp = 0; }
-
-                    tpDoubleValue = tpDoubleValue + midTPTemp;
-                }
-
-                // Average share across the five columns as a percentage; e.g. shares 0.1, 0.2,
-                // 0.3, 0.2 and 0.2 sum to 1.0, giving 1.0 / 5 * 100 = 20.
-                convertedValue = (convertedValue / 5 * 100);
+                for (int j = 0; j < siteValues[i].Length; j++)
+                {
+                    convertedValue = convertedValue + DivideOrZero(siteValues[i][j], contri_totalsum[j]);
+                    tpDoubleValue = tpDoubleValue + DivideOrZero(siteValues[i][j] - contri_totalavg[j], contri_stddev[j]);
+                }
+
+                // Average share across the columns with a total as a percentage; e.g. shares 0.1,
+                // 0.2, 0.3, 0.2 and 0.2 sum to 1.0, giving 1.0 / 5 * 100 = 20.
+                convertedValue = DivideOrZero(convertedValue, sharedColumnCount) * 100;
 
                 ContributionObject co = new ContributionObject();
                 co.SiteName = arr[1];
@@ -588,8 +479,16 @@
                 var contribution = temp[i];
                 // Blends the z-score share with ConvertedNew; e.g. with 4 sites, RealValue 2,
                 // totalVal 4 and ConvertedNew 30: (0.5 + 2 / 4 / 2) / 2 * 100 = 37.5, then (37.5 +
-                // 30) / 2 = 33.75.
-                var convertedValue = ((0.5 + (contribution.RealValue / totalVal / 2)) / (temp.Count / 2.0) * 100 + contribution.ConvertedNew) / 2;
+                // 30) / 2 = 33.75. When no site is above average, totalVal is 0 and the z-score
+                // half gives every site the same 100 / count. When every column is empty there is
+                // nothing to contribute, and all sites score 0.
+                double convertedValue = 0;
+
+                if (sharedColumnCount > 0)
+                {
+                    convertedValue = ((0.5 + (DivideOrZero(contribution.RealValue, totalVal) / 2)) / (temp.Count / 2.0) * 100 + contribution.ConvertedNew) / 2;
+                }
+
                 contribution.ConvertedValue = convertedValue;
             }
 
@@ -634,7 +533,8 @@
                 for (int j = 0; j < 6; j++)
                 {
                     midVal = Convert.ToDouble((arr[CONTRI_POLL_INDEX[j]]));
-                    co.PollData.Add((midVal / totalVal) * 100);
+                    // A site whose six columns are all 0 gets six shares of 0.
+                    co.PollData.Add(DivideOrZero(midVal, totalVal) * 100);
                 }
 
                 data1.Add(co);
@@ -668,7 +568,8 @@
                 for (int j = 0; j < 2; j++)
                 {
                     midVal = Convert.ToDouble(arr[CONTRI_POINT_INDEX[j + (2 * _pollType)]]);
-                    co.PollData.Add((midVal / totalVal) * 100);
+                    // A site whose pair is 0 and 0 gets two shares of 0.
+                    co.PollData.Add(DivideOrZero(midVal, totalVal) * 100);
                 }
 
                 data2.Add(co);
@@ -751,12 +652,68 @@
                 Utilities.UserMessageBox("중권역 대표지점을 활성화하지 않았습니다.", Utilities.MessageBoxType.INFORMATION);
             }
         }
+
+        /// <summary>
+        /// Derives the five score values of one m_result row. Columns 0 to 2 are taken raw. Column
+        /// 3 becomes column 2 divided by column 3 scaled down by 1,000,000, e.g. 50 and 2,000,000
+        /// give 50 / 2 = 25. The last column becomes column 2 divided by that column, and a zero
+        /// divisor yields 0 instead of dividing.
+        /// </summary>
+        private double[] GetSiteValues(int _rowIndex, int[] _contriIndex)
+        {
+            var arr = contriDBLoader.m_result[_rowIndex];
+            double[] values = new double[5];
+
+            for (int j = 0; j < values.Length; j++)
+            {
+                values[j] = Convert.ToDouble(arr[_contriIndex[j]]);
+            }
+
+            values[3] = DivideOrZero(values[2], values[3] / 1000000);
+            values[4] = DivideOrZero(values[2], values[4]);
+
+            return values;
+        }
+
+        /// <summary>
+        /// Fills the freshly created statistic arrays from the derived values, one array per site.
+        /// A single site has no spread, so its stddev is set to 0 without being calculated.
+        /// </summary>
+        private void CalculateColumnStatistics(List<double[]> _siteValues)
+        {
+            for (int i = 0; i < contri_totalsum.Length; i++)
+            {
+                var columnValues = _siteValues.Select(v => v[i]).ToList();
+
+                foreach (var columnValue in columnValues)
+                {
+                    contri_totalsum[i] = contri_totalsum[i] + columnValue;
+                }
+
+                contri_totalavg[i] = contri_totalsum[i] / columnValues.Count;
+                contri_stddev[i] = columnValues.Count > 1 ? Utilities.StandardDeviation(columnValues) : 0;
+            }
+        }
+
+        /// <summary>
+        /// Divides two values and yields 0 for a zero divisor, where a plain double division would
+        /// give NaN or infinity.
+        /// </summary>
+        private static double DivideOrZero(double _value, double _divisor)
+        {
+            if (_divisor == 0)
+            {
+                return 0;
+            }
+
+            return _value / _divisor;
+        }
     }
 
     /// <summary>
-    /// One site's result: RealValue holds the summed z-scores, ConvertedNew the average column
-    /// share, ConvertedValue the blend of both, and PollData the percentage shares used by the
-    /// fraction charts.
+    /// One site's result: RealValue holds the summed z-scores, ConvertedNew the average share over
+    /// the columns whose total is not 0, ConvertedValue the blend of both, and PollData the
+    /// percentage shares used by the fraction charts.
     /// </summary>
     public class ContributionObject : IComparable
     {
